The nation manager can tell whether the human player has won, but it cannot say anything else about how a game stands. Nothing reports that the human has lost their last building, which nations are still in play, which are out, or who the last nation standing is. A game with no human nation has no end at all. We want the manager to report the full state of the game from the buildings each nation still owns: in progress, human win, human loss, AI win or draw, plus the surviving nations and the winner. HumanWin must keep giving the results it gives today.

Today the only end-of-game query on the manager is HumanWin. It walks the list from AINations and returns false as soon as one AI nation still has a non-empty buildingList, otherwise true. Its comment says this is the same test IsAlive uses, and that it is also true when there are no AI nations. That covers exactly one way a game can end. The opposite case, where the human nation has lost every building while AI nations still hold some, has no query at all. The same goes for a game without a human nation, which can happen if no headquarters color matches humanPlayerColorIndex in PrepareNationControllers.

Because of that, any code that wants to end a game has to rebuild the same buildingList test itself and work out the precedence between the cases on its own. The manager owns the list of nations and already decides what "still in play" means for HumanWin. The full answer belongs here, next to that definition, so that every caller reads the same rule.

I start with one definition of defeat: a nation is defeated when its buildingList has no entries. That is the negation of the check HumanWin makes today, so HumanWin can be rewritten on top of it without changing any result. For every AI nation, if IsDefeated is false it returns false, and otherwise it returns true. An empty AI list still yields true. Both properties matter, since existing code relies on HumanWin and should get the same booleans.

On top of IsDefeated I add the list queries the end-of-game logic needs. AliveNations and DefeatedNations split nationControllerList in its existing order. AliveAINations does the same for the AI subset that AINations already produces. AINations itself stays as it is, because other code probably uses it to decide which nations take turns, and filtering it would change that.

HumanLose is the mirror of HumanWin. It takes HumanNation and returns true when that nation is defeated. When there is no human nation, HumanNation returns null. I treat that as "the human has not lost" and return false, rather than dereferencing null. The question has no subject in that case, and false is the answer that cannot end a game by accident.

The central piece is a single evaluation that returns one value of a small outcome enum: InProgress, HumanWin, HumanLose, AIWin or Draw. I could have exposed only the booleans and left callers to combine them, but the booleans overlap. If the human and every AI have no buildings at the same moment, HumanWin is true and HumanLose is also true. A caller testing HumanWin first would declare victory, and one testing HumanLose first would declare defeat. An enum makes the manager choose once.

The precedence is as follows. An empty nationControllerList means nothing has been built yet, so the result is InProgress, not a draw. If nations exist but none is alive, the result is Draw; that is the overlap case just described. If a human nation exists, its own defeat comes first and gives HumanLose even if several AI nations remain, because the game is over for the player at that point. If the human is alive, HumanWin from the existing query gives HumanWin, and otherwise the game is InProgress. Without a human nation, a single surviving nation gives AIWin, and more than one gives InProgress.

Winner complements the enum. It returns the only alive nation when exactly one remains, and null otherwise. For HumanWin that is the human nation, and for AIWin it is the surviving AI. For a draw or a game in progress it is null. It is built on AliveNations, so it follows the same definition of defeat.

Take a four-nation game where the human nation has three buildings and the three AI nations have 0, 0 and 0. Today HumanWin returns true and nothing else can be asked. With the change, HumanWin still returns true, HumanLose returns false, AliveNations holds only the human nation, the evaluation returns HumanWin and Winner returns the human nation. Now let the human have 0 buildings and the AIs 2, 0 and 0. Today HumanWin returns false, and no query reports that the player has lost. With the change, HumanLose is true, the evaluation gives HumanLose and Winner returns the AI with two buildings. If everyone has 0, HumanWin is true both today and afterwards, HumanLose is also true, and the evaluation settles it as Draw with a null Winner.

The edge cases around the human nation depend on HumanNation returning the first nation whose player is Human. If a save or a map ever produced two human nations, only the first would be judged. That matches how the rest of the manager already treats the human nation, so I keep it rather than inventing a multi-human rule. AI nations are never looked up by color here, so the color dictionaries in PrepareNationControllers play no part, and a loaded game works the same way because only buildingList and player are read.

No stored data changes. WriteTo and ReadFrom are untouched, and the outcome is always derived from the buildings, never saved, so old saves evaluate correctly. The Version field stays at its value. The header comment at the top of the file gains a sentence saying the manager also judges the state of the game. The comment on HumanWin now points at IsDefeated as the shared test, which keeps it true.

A test should build a small set of nations with chosen building counts and check each branch. These are the human-only survivor, the human defeated while AIs remain, everyone defeated, no human with one AI left, no human with two AIs left, and an empty list. It should also confirm that HumanWin is still true when there are no AI nations, and that HumanLose is false when no nation is human.

@@ -4,6 +4,8 @@
  * headquarters on the map. For a loaded game, ReadFrom rebuilds the nations from the save and
  * PrepareNationControllers returns early. Each nation gets its own new GameObject, named Nation 0,
  * Nation 1 and so on, and is attached under this object.
+ * The manager also judges how the game stands: a nation that owns no building is defeated, and
+ * EvaluateOutcome turns the surviving nations into a single GameOutcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
     private int Version = 1;
 
+    /// <summary>
+    /// State of the game as judged from which nations still own buildings.
+    /// </summary>
+    public enum GameOutcome
+    {
+        InProgress,
+        HumanWin,
+        HumanLose,
+        AIWin,
+        Draw,
+    }
+
     public void WriteTo(XMemoryStream memoryStream)
     {
         memoryStream.Write(Version);
@@ -165,6 +179,44 @@
         return null;
     }
 
+    /// <summary>
+    /// A nation is defeated once it owns no building, the same test IsAlive uses.
+    /// </summary>
+    public bool IsDefeated(NationController nationController)
+    {
+        return nationController.buildingList.Count == 0;
+    }
+
+    public List<NationController> AliveNations()
+    {
+        List<NationController> ret = new List<NationController>();
+
+        foreach (NationController nationController in nationControllerList)
+        {
+            if (!IsDefeated(nationController))
+            {
+                ret.Add(nationController);
+            }
+        }
+
+        return ret;
+    }
+
+    public List<NationController> DefeatedNations()
+    {
+        List<NationController> ret = new List<NationController>();
+
+        foreach (NationController nationController in nationControllerList)
+        {
+            if (IsDefeated(nationController))
+            {
+                ret.Add(nationController);
+            }
+        }
+
+        return ret;
+    }
+
     public NationController HumanNation()
     {
         foreach (NationController nationController in nationControllerList)
@@ -180,13 +232,13 @@
 
     public bool HumanWin()
     {
-        // True once no AI nation owns a building, the same test IsAlive uses. It is also true when
+        // True once every AI nation is defeated, as IsDefeated judges it. It is also true when
         // there are no AI nations.
         List<NationController> aiNationList = AINations();
 
         foreach(NationController aiNation in aiNationList)
         {
-            if (aiNation.buildingList.Count > 0)
+            if (!IsDefeated(aiNation))
             {
                 return false;
             }
@@ -195,6 +247,20 @@
         return true;
     }
 
+    public bool HumanLose()
+    {
+        // True once the human nation owns no building. A game with no human nation is never
+        // lost by the human.
+        NationController humanNation = HumanNation();
+
+        if (humanNation == null)
+        {
+            return false;
+        }
+
+        return IsDefeated(humanNation);
+    }
+
     public List<NationController> AINations()
     {
         List<NationController> ret = new List<NationController>();
@@ -209,4 +275,73 @@
 
         return ret;
     }
+
+    public List<NationController> AliveAINations()
+    {
+        List<NationController> ret = new List<NationController>();
+
+        foreach (NationController aiNation in AINations())
+        {
+            if (!IsDefeated(aiNation))
+            {
+                ret.Add(aiNation);
+            }
+        }
+
+        return ret;
+    }
+
+    public GameOutcome EvaluateOutcome()
+    {
+        // Nothing has been built yet, so there is nothing to judge.
+        if (nationControllerList == null || nationControllerList.Count == 0)
+        {
+            return GameOutcome.InProgress;
+        }
+
+        // Every nation lost its last building at once; HumanWin and HumanLose would both hold.
+        List<NationController> aliveNations = AliveNations();
+        if (aliveNations.Count == 0)
+        {
+            return GameOutcome.Draw;
+        }
+
+        NationController humanNation = HumanNation();
+        if (humanNation != null)
+        {
+            // The human's own defeat ends the game even while several AI nations remain.
+            if (IsDefeated(humanNation))
+            {
+                return GameOutcome.HumanLose;
+            }
+
+            if (HumanWin())
+            {
+                return GameOutcome.HumanWin;
+            }
+
+            return GameOutcome.InProgress;
+        }
+
+        // Without a human nation the game ends when a single nation is left.
+        if (aliveNations.Count == 1)
+        {
+            return GameOutcome.AIWin;
+        }
+
+        return GameOutcome.InProgress;
+    }
+
+    public NationController Winner()
+    {
+        // The only nation still owning buildings, or null while several remain or none does.
+        List<NationController> aliveNations = AliveNations();
+
+        if (aliveNations.Count == 1)
+        {
+            return aliveNations[0];
+        }
+
+        return null;
+    }
 }
